When a help topic or help list fails to load, the failed result is served for a fixed 60 seconds, however often it has failed. One dropped request therefore hides help for a full minute, while a long outage is still asked every minute.

Make the wait follow the run of failures. The first retry should be possible after 15 seconds, and each further failure in a row should double the wait, up to four minutes. A good answer starts the count afresh, and simultaneous requests failing together should count once. Single topics and lists should behave alike, and a previously good list must stay available during failures.

The cache has one answer to every failure. An entry with a failure mark is served until ERROR_RETRY_SECONDS, which is 60, has passed since failedAt, and then the lookup returns false so that the next fetch goes to the network. TryGetCached and TryGetCachedList both make that comparison against the same constant, and neither knows whether this is the first failure or the tenth.

That single number is a poor fit at both ends. On a phone the usual failure is probably a short gap in the connection, and after it the help bubble has nothing to show for a minute although the backend is fine again. In a real outage the opposite holds: as long as some part of the interface keeps asking, every topic is tried again each minute with little hope of success.

Changing the constant alone only moves the problem. At 15 seconds the short gap is handled well, but an outage draws four times as many attempts; at 240 seconds the outage is quiet and a single lost request costs four minutes. What separates the two cases is how many attempts have failed in a row, so that is the fact the entry has to carry.

Entry and ListEntry each hold their own failedAt today, with the same meaning and the same default of -1. I move that field into a small shared base class and put the count next to it, together with the length of the wait and the test for whether the wait is still running. The alternative is a second pair of dictionaries for counts, but those would have to be kept in step with the caches. With the count on the entry, an entry that loads well simply has a count of zero, and putting it in the cache is the reset.

The wait starts at 15 seconds and doubles: 15, 30, 60, 120, 240, and then it stays at 240. The loop stops as soon as the limit is reached, so a very long run of failures neither overflows the float nor costs time. The final Math.Min matters only if somebody later picks two constants where doubling steps over the limit, but it keeps the limit honest in that case.

Take a topic that fails for the first time at second 100 and is asked for again at second 120. Under the present lines 20 is not greater than 60, so TryGetCached reports a hit with a null topic and the bubble stays without help. Under the new lines the count is 1, the wait is 15, and 20 lies beyond it, so the lookup returns false and a fresh attempt can go out.

Now take a topic whose fifth failure in a row is at second 1000, asked for at second 1070. Today 70 is greater than 60 and the backend is asked once more. With a count of 5 the wait is 240, so the failed entry is still served and nothing is sent until after second 1240. The boundary keeps its present sense: exactly at the end of the wait the entry still counts as a hit, because the old test is a strict greater-than and the new one is its complement.

Counting needs care because a fetch yields while it waits. The menu button and the help popup both fetch lists, so two requests for one topic may well be in flight together, and in an outage both fail. If each added one, a single bad moment would count as two failures and skip the 15 second step. A new request should only start once the previous wait is over, so a failure that lands while the previous wait is still running must come from a parallel request. In that case I take over the existing count instead of raising it.

This rule is not perfect. If the second of two parallel requests takes more than 15 seconds longer to fail than the first, it counts as a further failure. I accept that: the cost is one longer wait, and tracking requests in flight would be a larger change with its own ways to go wrong.

The list path has one more case. When a fetch fails and a good list is already in the cache, the old entry stays, receives the new failure time, and its topics are handed to the caller. That entry must receive the count as well, otherwise a stale list would remain at zero, and every failure would look like the first. So failures is copied beside failedAt. The caller still gets the good topics, and the failure mark that ListFailed probably reads is set just as it is now.

To count at all, the list path has to look up the previous entry before it decides between keeping and replacing, so the lookup moves out of the condition and the condition tests for null instead. On the single-topic path the same lookup goes directly before the store. An entry without a failure mark is left alone by the counting, so a good answer, or any result that is deliberately not marked as failed, keeps a count of zero. The class summary calls the cooldown short, which is no longer true for the later steps, so that sentence changes too.

Tests should pin the schedule from both sides: after one failure the topic is still a hit at 15 seconds and a miss just after, after two the border is at 30, and from the fifth failure on it stays at 240. A success between failures should bring the next wait back to 15 seconds. Two overlapping failures should leave the wait at 15 seconds, and a good list followed by several failures should still return its topics while the wait grows. All of this needs a clock that the test can move, and whether the test host offers one still has to be checked.

@@ -58,7 +58,8 @@
 
     /// <summary>
     /// Loads and caches help topics from the backend.
-    /// A failed load is retried after a short cooldown instead of frozen in the cache,
+    /// A failed load is retried after a cooldown, which starts short and grows while the
+    /// topic keeps failing, instead of frozen in the cache,
     /// so stopping the backend mid-session is not a dead end.
     /// </summary>
     public static class HelpTopicService
@@ -66,10 +67,15 @@
         private const string BUBBLE_PREFIX = "HelpBubble_";
         private const string TITLE_SUFFIX = "_Title";
         /// <summary>
-        /// A failed entry keeps being served until this many seconds have passed, then the next
-        /// fetch goes to the network again.
-        /// </summary>
-        private const float ERROR_RETRY_SECONDS = 60f;
+        /// After a first failure the failed entry keeps being served until this many seconds have
+        /// passed, then the next fetch goes to the network again. Every further failure in a row
+        /// doubles the wait.
+        /// </summary>
+        private const float FIRST_RETRY_SECONDS = 15f;
+        /// <summary>
+        /// The wait after a failure never grows beyond this, however long the outage lasts.
+        /// </summary>
+        private const float MAX_RETRY_SECONDS = 240f;
         /// <summary>
         /// Lists that loaded fine are refetched after 30 minutes; single topics that loaded fine
         /// never expire.
@@ -79,16 +85,55 @@
         private static readonly Dictionary<string, Entry> _cache = new Dictionary<string, Entry>();
         private static readonly Dictionary<string, ListEntry> _listCache = new Dictionary<string, ListEntry>();
 
-        private class Entry
+        private abstract class CacheEntry
+        {
+            public float failedAt = -1f;
+            /// <summary>Failed attempts in a row, 0 when the last attempt did not fail.</summary>
+            public int failures;
+
+            /// <summary>How long this entry is served after its last failure.</summary>
+            public float retrySeconds
+            {
+                get
+                {
+                    float seconds = FIRST_RETRY_SECONDS;
+                    for (int i = 1; i < failures && seconds < MAX_RETRY_SECONDS; i++)
+                        seconds *= 2f;
+                    return Math.Min(seconds, MAX_RETRY_SECONDS);
+                }
+            }
+
+            public bool isCoolingDown =>
+                failedAt >= 0f && Time.realtimeSinceStartup - failedAt <= retrySeconds;
+
+            /// <summary>
+            /// Continues the count of the entry cached so far. Does nothing when this entry has
+            /// not failed.
+            /// </summary>
+            public void CountFailure(CacheEntry previous)
+            {
+                if (failedAt < 0f)
+                    return;
+
+                if (previous == null)
+                    failures = 1;
+                // No request starts during the cooldown, so a failure arriving in it belongs to
+                // a parallel request and is not counted twice.
+                else if (previous.isCoolingDown)
+                    failures = previous.failures;
+                else
+                    failures = previous.failures + 1;
+            }
+        }
+
+        private class Entry : CacheEntry
         {
             public HelpTopic topic;
-            public float failedAt = -1f;
-        }
-
-        private class ListEntry
+        }
+
+        private class ListEntry : CacheEntry
         {
             public List<HelpTopic> topics = new List<HelpTopic>();
-            public float failedAt = -1f;
             public float fetchedAt = -1f;
         }
 
@@ -134,7 +179,7 @@
                 return false;
             // A failed entry still counts as a hit (with a null topic) during the cooldown, so
             // callers do not hammer the backend.
-            if (entry.failedAt >= 0f && Time.realtimeSinceStartup - entry.failedAt > ERROR_RETRY_SECONDS)
+            if (entry.failedAt >= 0f && !entry.isCoolingDown)
                 return false;
             result = entry.topic;
             return true;
@@ -149,7 +194,7 @@
             float now = Time.realtimeSinceStartup;
             if (entry.failedAt >= 0f)
             {
-                if (now - entry.failedAt > ERROR_RETRY_SECONDS)
+                if (!entry.isCoolingDown)
                     return false;
             }
             else if (entry.fetchedAt >= 0f && now - entry.fetchedAt > LIST_TTL_SECONDS)
@@ -222,15 +267,19 @@
                 }
             }
 
+            _listCache.TryGetValue(topic, out var previous);
+            entry.CountFailure(previous);
+
             // Reaching the network but seeing nothing (for example when not logged in)
             // must not blank out a previously good list.
             if (entry.failedAt >= 0f
-                && _listCache.TryGetValue(topic, out var previous)
+                && previous != null
                 && previous.topics.Count > 0)
             {
                 // The good list is kept and now counts as failed, so callers see stale data and
                 // ListFailed also returns true for it.
                 previous.failedAt = entry.failedAt;
+                previous.failures = entry.failures;
                 done?.Invoke(previous.topics);
                 yield break;
             }
@@ -279,6 +328,9 @@
                 entry.failedAt = Time.realtimeSinceStartup;
             }
 
+            _cache.TryGetValue(topic, out var previous);
+            entry.CountFailure(previous);
+
             _cache[topic] = entry;
             done?.Invoke(entry.topic);
         }
